Played and taken cards slide to the board or to the winning seat by a fixed 0.5 units every frame. That makes the slide faster on high-refresh screens and slower when the frame rate drops. Designers also cannot tune it or turn it off. The slide should take the same time at any frame rate, its speed should be settable in the inspector, and there should be a way to skip the animation entirely.

MoveToTarget loops until the card's position equals the target's. Each pass calls Vector3.MoveTowards with a fixed maximum step of 0.5f and then yields with WaitForEndOfFrame. Because the step is counted per frame rather than per second, the time a slide takes depends on how many frames are drawn. Take a card 15 units from its target. It needs 30 frames, which is 0.5 s at 60 frames per second but only about 0.21 s at 144. The number is also buried in the coroutine, so nobody can tune it from the editor, and there is no way to skip the slide, for example in a fast mode or while testing.

I want a serialized moveSpeed in world units per second and will scale the step by Time.deltaTime. The default of 30 gives 0.5 units per frame at 60 frames per second, so a typical setup behaves as it does now. The same 15-unit slide then takes about 0.5 s at both 60 and 144 frames per second, since 30 × 0.0069 ≈ 0.21 units per frame at 144. A value of zero or less means "no animation": the card is placed on its target straight away. The while condition is then already false, so the coroutine falls through to its closing step at once. I prefer this over a separate boolean. One field covers both the speed and the switch, and a zero speed would otherwise leave the loop running forever, which the new check rules out.

The instant case has a useful property. StartCoroutine runs the body synchronously up to the first yield. With the snap, there is no yield before the closing step, so a Disabled card is hidden, or a Played card's component switched off, inside the SetupCard call itself. The comment after the loop says that hiding the card or switching off the component is what stops SetupCard from moving it again, and that is still true in the instant case. The sound still plays before the snap, so the audio cue stays.

One behaviour does change. The step is now scaled by Time.deltaTime, so a slide stops while Time.timeScale is 0 and continues when it is raised again. Before, it kept moving during a pause. This is probably what a paused game should do, but it is worth knowing.

A play-mode test should pin down three things. With moveSpeed at 30, a card 15 units away should arrive after roughly half a second of game time, whatever frame rate is forced. With moveSpeed at 0, a Disabled card should be inactive immediately after SetupCard returns. With moveSpeed at 0, a Played card should have its CardView disabled immediately after SetupCard returns.

@@ -16,6 +16,13 @@
     private RectTransform content;
     [SerializeField]
     private GameObject field;
+    /// <summary>
+    /// Speed, in world units per second, at which played and taken cards slide to their target.
+    /// 30 equals 0.5 units per frame at 60 frames per second. Zero or less places the card on its
+    /// target at once, skipping the slide.
+    /// </summary>
+    [SerializeField]
+    private float moveSpeed = 30f;
 
     [HideInInspector]
     public int index;
@@ -191,9 +198,15 @@
     private IEnumerator MoveToTarget(Transform target)
     {
         SFXManager.instance.PlaySfx(SFXManager.Sounds.Move);
+        // With no positive speed the card jumps straight to the target, so the loop below is
+        // skipped and the card is hidden or switched off in this same call.
+        if (moveSpeed <= 0f)
+        {
+            transform.position = target.position;
+        }
         while (transform.position != target.position)
         {
-            transform.position = Vector3.MoveTowards(transform.position, target.position, 0.5f);
+            transform.position = Vector3.MoveTowards(transform.position, target.position, moveSpeed * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
         // Hiding a taken card, or switching off a played card's component, is what later lets
